Hover menus built on this base close the instant the close path runs, for example when the pointer leaves the trigger on its way into the menu. There is a delay before showing, but nothing like it before hiding, so a brief pointer exit makes the menu flicker shut and reopen. I want an optional delay before a hide takes effect, in milliseconds, with 0 meaning no delay. A show requested during that wait should cancel the pending hide, just as a hide already cancels a pending show. With the default of 0, every menu must behave exactly as today.

Today the class delays only in one direction. `ShowWithDelay` takes the semaphore and, when `TriggerDelay > 0`, cancels the shared `CancellationTokenSource` and replaces it. It then starts a `Task.Delay` on the new token, releases the semaphore, awaits, and only calls `ContextMenu.Show(cursor)` if the wait was not cancelled. `HideAndCancelDelay` does the same cancel-and-replace, but it does not wait at all: it releases the semaphore and calls `ContextMenu.Hide()` straight away. A hide can therefore cancel a pending show, but nothing can ever cancel a hide, because a hide is never pending.

This hurts hover menus. The concrete `ContextMenu` routes its mouse-move close trigger and a returned close callback through `HideAndCancelDelay`, and its `Toggle` uses both `HideAndCancelDelay` and `ShowWithDelay`. When the pointer crosses a gap between the trigger and the menu, the hide fires at once and the next show has to reopen the menu. With `TriggerDelay` set, that reopen is even held back by the show delay. The fix that fits the existing design is a second parameter, `HideDelay` in milliseconds, defaulting to 0. It makes the hide wait on the same shared token, so the existing cancellation scheme covers it with no extra state.

I prefer one shared token over a second source just for hides. The point of the feature is that show and hide cancel each other. If each direction had its own source, every call would have to cancel both, and the semaphore would guard two swaps instead of one. With a single source, whichever request arrives last wins, which is already the rule for shows.

The cancel condition has to widen. Today the source is cancelled only when `TriggerDelay > 0`. With `TriggerDelay` 0 and `HideDelay` 200, that would never cancel a pending hide, so a show arriving mid-wait would leave the hide to fire afterwards and close the menu just reopened. Both methods should therefore cancel and replace the source when `TriggerDelay > 0 || HideDelay > 0`. When both are 0 the condition is false, as today, and nothing is cancelled or replaced.

The two methods would now be nearly the same: take the semaphore, maybe cancel and replace, start a delay of some length on the current token, release, await, and report whether the wait survived. I plan to pull that into one private helper that takes the delay length and returns a bool. `ShowWithDelay` passes `TriggerDelay` and calls `ContextMenu.Show(cursor)` on true. `HideAndCancelDelay` passes `HideDelay` and calls `ContextMenu.Hide()` on true. The helper keeps the existing `TaskCanceledException` catch, since that is what `Task.Delay` throws when its token is cancelled. The semaphore still guards only the swap and the reading of the token, never the wait. That keeps the header comment's promise, which I rewrite to mention the hide delay as well.

Public signatures stay as they are. `HideAndCancelDelay()` and `ShowWithDelay(Pos?)` keep their shapes, so the derived menus' calls still compile. The new parameter has a default, so existing markup needs no change. The doc comment on `CancellationTokenSource` currently speaks only of the pending delayed show, so I change it to say show or hide. The inline comment in `ShowWithDelay` claims that with 0 or less nothing is cancelled. That becomes false once `HideDelay` is positive, so I reword it around the delay only.

A worked example with the defaults, `TriggerDelay` 0 and `HideDelay` 0. A hide at t=0 skips the cancel because the condition is false, awaits a completed task, and calls `Hide` at once. A show at t=100 does the same and calls `Show` at once. Both now and after the change, the calls are identical, so nothing moves for existing users.

Now `TriggerDelay` 0 and `HideDelay` 200. Today the hide at t=0 closes the menu immediately and the show at t=100 reopens it: a visible flicker. With the new lines, the hide at t=0 replaces the source and starts a 200 ms delay on the new token. The show at t=100 sees the widened condition true, cancels that token, and gets a zero-length wait. `ContextMenu.Show` runs at t=100, and the cancelled hide catches `TaskCanceledException` and returns without ever calling `Hide`. The menu simply stays open.

Mixed case: `TriggerDelay` 300 and `HideDelay` 200, with a show at t=0 and a hide at t=50. The hide cancels the pending show, as it does today, then waits until t=250 and calls `Hide`. Today the same sequence calls `Hide` at t=50. The only difference is the opt-in wait. A double hide also collapses: the second cancels the first, so `Hide` runs once, after the second delay.

Other consequences follow. Because the concrete menu's `Toggle` goes through `HideAndCancelDelay`, closing by toggle also waits `HideDelay`. That is consistent with how `TriggerDelay` already applies to toggled opens, and it only happens when the parameter is set. `Dispose` cancels the current source, so a hide still pending when the component is torn down is dropped rather than calling `Hide` on a disposed menu, just as a pending show is today. A negative `HideDelay` counts as no delay, because the helper only starts a `Task.Delay` for values above 0, mirroring `TriggerDelay`.

`ContextMenu.Show` may now run while the menu is already visible, when a show cancels a pending hide. That can already happen through repeated shows today, so the concrete `Show` probably handles it. It is worth checking that it only repositions rather than toggles.

Tests should pin down several things. With both delays 0, `Hide` and `Show` reach the concrete menu immediately and in call order. With `HideDelay` positive, a show issued before the delay elapses means `Hide` is never called. A hide whose delay elapses uninterrupted calls `Hide` exactly once. Two hides in a row produce a single `Hide`. Disposing during a pending hide produces no `Hide` at all.

@@ -1,9 +1,10 @@
 /*
- * Adds an optional delay in front of showing a context menu and lets any later show or hide call
- * cancel a show that is still waiting. Toggle and Hide, and the last step of ShowWithDelay, go
- * through the ContextMenu property to the concrete menu, so that property must be set before they
- * run. ShowWithDelay ends in that menu's Show, and HideAndCancelDelay ends in its Hide. A
- * semaphore guards only the swap of the shared cancellation source, not the wait itself.
+ * Adds an optional delay in front of showing a context menu, and another in front of hiding it,
+ * and lets any later show or hide call cancel a show or hide that is still waiting. Toggle and
+ * Hide, and the last step of ShowWithDelay and HideAndCancelDelay, go through the ContextMenu
+ * property to the concrete menu, so that property must be set before they run. ShowWithDelay ends
+ * in that menu's Show, and HideAndCancelDelay ends in its Hide. A semaphore guards only the swap
+ * of the shared cancellation source, not the wait itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using BlazorComponentsMath;
@@ -24,8 +25,8 @@
     protected AContextMenu ContextMenu { get; set; } = null!;
 
     /// <summary>
-    /// Token for the pending delayed show; it is replaced after every cancel because a cancelled
-    /// source cannot be reused.
+    /// Token for the pending delayed show or hide; it is replaced after every cancel because a
+    /// cancelled source cannot be reused.
     /// </summary>
     private CancellationTokenSource CancellationTokenSource { get; set; } = new();
 
@@ -56,6 +57,11 @@
     /// </summary>
     [Parameter] public int TriggerDelay { get; set; }
 
+    /// <summary>
+    /// Delay before a hide takes effect in ms, 0 to none. A show requested meanwhile cancels the hide.
+    /// </summary>
+    [Parameter] public int HideDelay { get; set; }
+
     public virtual async Task Toggle(MouseEventArgs? args = null)
     {
         await ContextMenu.Toggle(args);
@@ -73,29 +79,37 @@
 
     public async Task HideAndCancelDelay()
     {
+        // With HideDelay 0 or less the hide is immediate; otherwise a newer ShowWithDelay or
+        // HideAndCancelDelay cancels this wait and the stale hide is dropped.
+        if (!await CancelPendingAndWait(HideDelay)) return;
+
+        await ContextMenu.Hide();
+    }
+
+    public async Task ShowWithDelay(Pos? cursor)
+    {
+        // With TriggerDelay 300 this waits 300 ms on a new token; with 0 or less the show is
+        // immediate. A newer ShowWithDelay or HideAndCancelDelay cancels this wait and the stale
+        // show is dropped.
+        if (!await CancelPendingAndWait(TriggerDelay)) return;
+
+        await ContextMenu.Show(cursor);
+    }
+
+    /// <summary>
+    /// Cancels any pending delayed show or hide when a delay is configured, then waits the given
+    /// delay in ms on the fresh token. Returns false when a newer call cancelled this wait.
+    /// </summary>
+    private async Task<bool> CancelPendingAndWait(int delay)
+    {
         await _semaphoreSlim.WaitAsync();
-        if (TriggerDelay > 0)
+        if (TriggerDelay > 0 || HideDelay > 0)
         {
             await CancellationTokenSource.CancelAsync();
             CancellationTokenSource = new CancellationTokenSource();
         }
 
-        _semaphoreSlim.Release();
-        await ContextMenu.Hide();
-    }
-
-    public async Task ShowWithDelay(Pos? cursor)
-    {
-        await _semaphoreSlim.WaitAsync();
-        if (TriggerDelay > 0)
-        {
-            await CancellationTokenSource.CancelAsync();
-            CancellationTokenSource = new CancellationTokenSource();
-        }
-
-        // With TriggerDelay 300 this waits 300 ms on the new token; with 0 or less the show is
-        // immediate and nothing is cancelled.
-        var delayTask = TriggerDelay > 0 ? Task.Delay(TriggerDelay, CancellationTokenSource.Token) : Task.CompletedTask;
+        var delayTask = delay > 0 ? Task.Delay(delay, CancellationTokenSource.Token) : Task.CompletedTask;
         _semaphoreSlim.Release();
 
         try
@@ -104,12 +118,10 @@
         }
         catch (TaskCanceledException)
         {
-            // A newer ShowWithDelay or HideAndCancelDelay cancelled this wait, so the stale show
-            // is dropped.
-            return;
+            return false;
         }
 
-        await ContextMenu.Show(cursor);
+        return true;
     }
 
     public void Dispose()
